On the reward board, the item that drops in after a new stamp is one place past the item just earned. With 35 stamps the present box gives the seventh item, but the eighth one falls. At 95 nothing falls, and at 100 the first item falls too early. The item just earned should drop, earlier ones should rest in place, and unearned ones should stay hidden, including all of them below five stamps in a hundred.

The Static branch reduces the saved stamp count with (stampNumber % 100) / 5 and compares the result directly with index. That quotient is a count of items earned in the current hundred, while index starts at zero. The item equal to the quotient is therefore the next one to earn, not the newest. The present code raises that item by 1500, flags it through shouldAppear when isGetStamp is true, and hides everything above it. The item really just earned already sits in its place without any drop.

The Dynamic branch shows which reading is right. The present box passes the same quotient as the Dynamic index, and that branch puts it unchanged into the image name, so 35 stamps show reward_item_normal_07. On the board that picture belongs to Static index 6, because Static names count from 01. The box and the board therefore disagree by one. I correct the Static comparison and leave the Dynamic naming alone: shifting the box instead would show an item that has not been earned, and at 95 stamps the board would still drop nothing.

With 35 stamps and a new stamp, the quotient is 7. Today item 7 is raised and flagged, and items 0 to 6 are at rest. With the new lines item 6 is raised and flagged, items 0 to 5 rest in place, and items 7 to 18 get alpha 0. With 95 stamps the quotient is 19, which no board index from 0 to 18 equals, so today nothing drops; afterwards item 18 does. With 100 the quotient is 0, so today item 0 is raised and can drop, while afterwards every normal item is hidden and none is flagged.

Moving the comparison alone would introduce a new fault. The raise currently happens whether or not isGetStamp is true, which goes unnoticed only because the raised item is not earned yet. Once the newest owned item is the one selected, opening the board without a new stamp would leave it 1500 units up with nothing to bring it down. The raise therefore has to sit under the same isGetStamp condition as the flag. I keep that condition as the trigger, so a new stamp at 36 still replays the drop of the newest item; whether the board is opened at such counts is a separate question. Having no flagged item is already possible today at 95, so whatever looks for the flag probably copes with that at 100 as well.

Tests should pin counts 4, 5, 35, 95 and 100 with a new stamp, checking which index is raised and flagged and which are hidden. They should also cover 35 without a new stamp, where item 6 must be at its normal position and unflagged. A count of 500 or more must still leave every item untouched. The comments that describe the old selection need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Draws one normal reward item. Static items sit at a fixed board position, and the saved stamp
- * count decides whether each is shown, hidden or held 1500 units up so that Appear can drop it in.
+ * count decides whether each is shown or hidden. Right after a new stamp, the newest owned item is
+ * held 1500 units up so that Appear can drop it in.
  * Dynamic items are halved in scale and hop once through Enter after Perform. The preparation step
  * cannot finish until both showType and index are assigned.
  */
@@ -116,25 +117,28 @@
 						scale = scale * 0.95f;
 						int stampNumber = DAO.Prefs.GameDataReward.GetStampNum();
 
-						// Example: 237 stamps gives (237 % 100) / 5 = 7, so item 7 starts raised,
-						// items 0 to 6 stay visible and items 8 to 18 get alpha 0. From 500 stamps
+						// Every 5 stamps in the current hundred earn one item, so the quotient counts
+						// the owned items and the newest one has the index just below it.
+						// Example: 237 stamps gives 7, so items 0 to 6 are owned, item 6 starts raised
+						// if a stamp was just added, and items 7 to 18 get alpha 0. From 500 stamps
 						// on, no item is raised or hidden.
+						int ownedAmount = (stampNumber % 100) / 5;
+
 						if(500 <= stampNumber)
 						{
 							// 가능한 스탬프의 전부를 소유했을 때는 아무 일도 일어나지 않습니다.
 						}
-						else if(((stampNumber % 100) / 5) == index)
+						else if(ownedAmount - 1 == index)
 						{
-							// 지금 새로 얻은 아이템이라면 초기 위치를 높은 곳으로 조정합니다.
-							position = new Vector2(position.x, position.y + 1500f);
-
 							// 스탬프를 새로 찍었을 경우에만 등장합니다.
 							if(Models.Common.Reward.instance.isGetStamp)
 							{
+								// 지금 새로 얻은 아이템이라면 초기 위치를 높은 곳으로 조정합니다.
+								position = new Vector2(position.x, position.y + 1500f);
 								shouldAppear = true;
 							}
 						}
-						else if((((stampNumber % 100) / 5) < index))
+						else if(ownedAmount <= index)
 						{
 							// 얻지 않은 아이템이라면 숨깁니다.
 							alpha = 0f;
@@ -142,7 +146,8 @@
 						break;
 
 					case ShowType.Dynamic:
-						// Dynamic uses index unchanged, so index 3 loads reward_item_normal_03.
+						// Dynamic uses index unchanged, so index 3 loads reward_item_normal_03, the
+						// same picture that Static index 2 draws on the board.
 						imageName = "reward_item_normal_{0:D2}".Sprintf(index);
 						scale = scale * 0.5f;
 						break;
